The mapping table for variation articles replaces a value wherever it occurs, whichever property carries it. A seller who needs "M" sent as "38" for the size also changes "M" under the material, so one of the two ends up wrong.

Sellers should be able to limit an entry to one property by writing its key as "Größe: M". Either the article's own property name or the marketplace attribute name should work, and case and surrounding spaces should not matter. Such an entry takes precedence over a plain one. Plain entries keep working as they do now wherever no limited entry applies.

The value step in CorrectValues is a single expression: it asks re.VakoNameMapping for the value text and falls back to that text when nothing is found. The key is the value and nothing else. By then the method knows exactly which property it is handling, because correctPropertyName has just been assigned to eigenschaft.Name, but that knowledge never reaches the lookup.

That is the cause of the gap. Short values such as "M", "S" or "1" mean different things under different properties, and the table has no means of telling them apart. A seller can either leave the value unmapped or accept that the replacement happens under every property.

Take an article with "Größe" set to "M" and "Material" set to "M", assume both names resolve to allowed attributes of the same names, and suppose the table holds "M" with the target "38". The present expression turns both values into "38", so the material is sent as a size. If the seller removes the entry, both stay "M", and the size is no longer translated. No content of the table makes the first "38" and leaves the second alone.

With the new lookup the seller writes "Größe: M" with the target "38" and drops the plain entry. For the first property the combined key is "größe:m", which is found, and the value becomes "38". For the second the key is "material:m", which is not found, so the old expression runs, finds no "M" and returns "M" unchanged.

I keep this inside the existing table and do not ask for a separate setting. The table is already the place where sellers translate both names and values, and it is text to text, so a more specific key needs no new structure. A second table would need its own field in the settings and somewhere to edit it, which is far more than the problem deserves. What remains to be checked is that the settings screen and its storage accept a colon in a key; I expect so, since keys are ordinary text, but that code lies outside this change.

The colon is a deliberate choice. It is how people write a property and its value anyway, and it lets the key read like the article data. The awkward part is that names and values may contain colons themselves. Splitting the key at the first or last colon would guess wrong for some of them, so I do not decide where the name ends. Instead, the table key and the key composed from name and value pass through the same normalisation, which trims and lower-cases every part between colons. A property "Größe: EU" with value "38" and an entry "größe : eu : 38" both become "größe:eu:38" and meet.

Which name the seller may use matters as well. The article's own name is what they see in their data, while the attribute name is what the marketplace expects, and either is a reasonable thing to type. The loop overwrites eigenschaft.Name before it gets to the value, so I have to keep the original name at the top of each pass. The lookup then tries the own name first and the attribute name second. If "Gr." is renamed to "Größe" and the table holds "Gr.: M" with "38" and "Größe: M" with "40", an article using "Gr." gets "38", because that entry is the closer fit.

A limited entry has to win over a plain one, otherwise it would be useless as an exception to a general rule. With a plain "M" to "Medium" and "Größe: M" to "38", the size becomes "38" while every other property still gets "Medium". When no limited entry applies, the final return is the very expression used today, including its null fallback, so plain entries stay exact in case and spacing. Making them tolerant too is tempting, but it would change results for existing tables that nobody asks to change.

There are a few edge cases in the table itself. A limited entry without a target is ignored, so a half-filled row cannot blank out a value; the plain lookup still gets its turn. If two keys become equal once normalised, such as "Größe: M" and "größe:m", the first one encountered is used. Entries without a colon never enter the limited mapping at all.

Blank values need a decision, too. Without a check, an entry like "Farbe:" would match any property "Farbe" whose value is empty, and I do not want an unfinished key to behave as a default. So a value without content skips the limited lookup and goes straight to the plain one, exactly as it does at present.

An existing key that already contains a colon deserves a thought. Today, on the value side, such a key only matches a value that is literally that text, and this still works through the plain lookup. What is new is that it also applies when the part before the colon is the property's name and the rest is its value. That is the meaning we want the form to have, and I think a clash with an older entry is unlikely.

The order around the value step stays as it is. Mapping still happens before CorrectValue, so a target from a limited entry is checked against the attribute just like any other, and a null from that check still makes the method return false. A limited entry therefore cannot smuggle in something the check refuses. The adding and setting paths, with and without retry, only use the method as a yes or no condition, so they pick up the new behaviour without being touched. If an article passes through twice, the second pass sees the already mapped value, which is equally true of plain entries now.

On cost, I collect the limited entries once per article before the loop over its properties, not once per value. The table is probably small, so nothing more elaborate is justified. Keeping the mapping local to the call also means that a changed table takes effect with the next article and no stale state can linger in the connector.

Tests should pin down the two-property article above, with "M" becoming "38" only under the size, and the same result for a key written as " größe :m ". They should also cover the precedence of a limited entry over a plain one, the own name before the attribute name, and an entry with an empty target being ignored. Finally, a table with only plain entries should give the same values as before, including a value differing only in case that still goes unmapped. The two comments describing how values are handled have to mention the new form, since sellers' entries are otherwise hard to interpret from the code.

@@ -1,8 +1,9 @@
 /*
  * Handles the MeinPaket side of variation articles, categories, queued uploads and orders, using
  * the connector's shared settings `re`, `access`, `AllowedAttributes` and the `asyncTasks` queue.
- * Variation properties are renamed through `re.VakoNameMapping`, matched by similarity score to an
- * allowed attribute, and their values are checked against that attribute's type. Deletion either
+ * Variation properties are renamed through `re.VakoNameMapping` and matched by similarity score to
+ * an allowed attribute. Their values go through the same table, where a key such as "Farbe: Rot"
+ * applies to one property only, and are then checked against that attribute's type. Deletion either
  * sends a delete upload or hides articles by repricing them. `Finish` drains queued uploads by
  * polling each request's status and handing the finished result to its handler. Order import
  * merges open and, optionally, all orders within a window around today, and cancellations come
@@ -33,7 +34,9 @@
         /// lower-cased copy of the mapping, then as given, trimmed, and trimmed and lower-cased. It
         /// is then fuzzy-matched to an allowed attribute and must not collide with a name already
         /// used. For example, "Farbe" and " farbe" that resolve to the same attribute make the
-        /// second one fail.
+        /// second one fail. Each value is mapped before it is checked. An entry whose key has the
+        /// form "Name: Wert" applies to that property only and wins over a plain entry for the
+        /// value alone.
         /// </summary>
         private bool CorrectValues(VakoArtikel vako)
         {
@@ -55,6 +58,10 @@
                 }
             }
 
+            // Entries limited to a single property are collected once per article and are only
+            // used for values.
+            var wertMapping = GetWertMapping();
+
             foreach (var eigenschaft in vako.Eigenschaften)
             {
                 // A property without a name cannot be matched, so the whole article is rejected.
@@ -63,6 +70,10 @@
                     return false;
                 }
                 
+                // The name is replaced further down, but a mapping entry may be written with the
+                // name the article itself carries, so it is kept for the value lookup.
+                var eigenerName = eigenschaft.Name;
+
                 var messageCorrectProperty = eigenschaft.Name.Trim().ToLower();
                 var mappedValue = string.Empty;
                 if (correctMapping.ContainsKey(messageCorrectProperty))
@@ -104,9 +115,10 @@
                 alteNamen.Add(correctPropertyName);
                 
                 eigenschaft.Name = correctPropertyName;
-                // Values go through the same mapping table, with the value itself as the key and
-                // as the fallback, so unmapped values pass through unchanged.
-                eigenschaft.Wert.Wert = re.VakoNameMapping.Get(eigenschaft.Wert.Wert, eigenschaft.Wert.Wert) ?? eigenschaft.Wert.Wert;
+                // Values go through the same mapping table. An entry limited to this property is
+                // tried first, then a plain entry with the value itself as the key. Unmapped
+                // values pass through unchanged.
+                eigenschaft.Wert.Wert = MapWert(wertMapping, eigenerName, correctPropertyName, eigenschaft.Wert.Wert);
                 
                 var correctedValue = CorrectValue(intComparer, correctPropertyName, eigenschaft.Wert.Wert);
                 if (correctedValue == null)
@@ -117,6 +129,73 @@
             }    
             
             return true;
+        }
+
+        /// <summary>
+        /// Stands between property name and value in a mapping key that is limited to one
+        /// property, as in "Farbe: Rot".
+        /// </summary>
+        private const string WertMappingTrenner = ":";
+
+        /// <summary>
+        /// Collects the entries of the mapping table that are limited to one property, under their
+        /// normalised key. Entries without a target are skipped, and if two keys are equal after
+        /// normalisation the first entry wins.
+        /// </summary>
+        private Dictionary<string, string> GetWertMapping()
+        {
+            var wertMapping = new Dictionary<string, string>();
+            foreach (var vakoNameMapping in re.VakoNameMapping)
+            {
+                if (!vakoNameMapping.Key.HasContent(true) || !vakoNameMapping.Key.Contains(WertMappingTrenner))
+                {
+                    continue;
+                }
+
+                if (!vakoNameMapping.Value.HasContent(true))
+                {
+                    continue;
+                }
+
+                var key = NormalizeWertKey(vakoNameMapping.Key);
+                if (!wertMapping.ContainsKey(key))
+                {
+                    wertMapping.Add(key, vakoNameMapping.Value);
+                }
+            }
+            return wertMapping;
+        }
+
+        /// <summary>
+        /// Looks for an entry limited to the property, first under the article's own name and then
+        /// under the attribute name. Without one, the plain entry for the value is used, and
+        /// without that the value itself is returned. Blank values only use the plain lookup.
+        /// </summary>
+        private string MapWert(Dictionary<string, string> wertMapping, string eigenerName, string attributName, string wert)
+        {
+            if (wert.HasContent(true))
+            {
+                foreach (var name in new[] { eigenerName, attributName })
+                {
+                    string mappedWert;
+                    if (wertMapping.TryGetValue(NormalizeWertKey(name + WertMappingTrenner + wert), out mappedWert))
+                    {
+                        return mappedWert;
+                    }
+                }
+            }
+
+            return re.VakoNameMapping.Get(wert, wert) ?? wert;
+        }
+
+        /// <summary>
+        /// Trims and lower-cases every part between separators. Names and values may contain the
+        /// separator themselves, so the key is never split into a name and a value.
+        /// </summary>
+        private static string NormalizeWertKey(string key)
+        {
+            var parts = key.Split(WertMappingTrenner[0]).Select(part => part.Trim().ToLower());
+            return string.Join(WertMappingTrenner, parts);
         }
 
         private string CorrectProperty(MyStringComparer comparer, string name)
